When a Form M procedure (2024 or 2025) returns more result sets than the print expects, the report is filled and returned with no sign of it, although data may sit in the wrong tables. Write a trace warning naming the procedure, the counts and the tax id; the returned report stays the same.

Both Form M prints call `da.Fill(dsRpt)` and go straight on to `Get_IncentiveClaimDetail`. Fill matches result sets to tables purely by position: the first is called Table, the next Table1, and so on, and each name is looked up in `da.TableMappings`. If someone adds a SELECT to the procedure, every later set moves along by one and the last finds no mapping. With the adapter's default missing-mapping and missing-schema actions, that set becomes a new table under its raw name and Fill succeeds. I still have to check that `da` keeps those defaults, because an Ignore setting would hide the leftover and an Error setting would already throw.

That leftover name is the evidence I can use. With n mappings running from Table to Table(n-1), the first unmapped set is named Table followed by n. Suppose there are 29 mappings and the procedure returns 30 sets: today the data set silently gains Table29 and is returned. With the check, `extra` becomes 1 and the warning reports 30 result sets against 29 mapped, with the procedure name and `taxId`. With exactly 29 sets, Table29 does not exist, `extra` stays 0 and nothing is written.

I take the count from `da.TableMappings` and the name from `da.SelectCommand.CommandText`, so no second number has to be kept in step with the mappings. The check has to run directly after Fill, since the incentive claim step probably uses the same adapter and may change both. Setting the adapter to fail on a missing mapping would be stricter, but it would turn prints that callers get today into exceptions. A trace warning leaves the result alone, and I leave the extra table in place too.

The check has limits: a dropped or reordered SELECT leaves no extra table, so it stays unreported. The comment saying the incentive claim call is the only step before return also needs correcting. A test should pin down one warning with the right counts for one extra set, the same for two extra sets, silence for a matching count, and a warning even when the extra set has no rows, because its table is still created.

@@ -80,11 +80,13 @@
             // The incentive claim call that follows gets this same dsRpt and taxId, so it runs
             // with the procedure's tables already loaded.
             da.Fill(dsRpt);
+            this.TraceUnmappedResultSets(dsRpt, taxId);
 
             // normal data for incentive claim
             this.Get_IncentiveClaimDetail(dsRpt, taxId);
 
-            // For Form M, the incentive claim call is the only step between Fill and return.
+            // For Form M, only the result set check and the incentive claim call run between Fill
+            // and return.
             return dsRpt;
 
         }
@@ -122,6 +124,23 @@
 
             // The same instance stays in selectCmd and becomes da.SelectCommand in the caller.
             return selectCmd;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the last Fill returned more result sets than da has
+        /// mappings. Call it right after Fill, while da still holds that command and its mappings.
+        /// </summary>
+        private void TraceUnmappedResultSets(DataSet dsRpt, int taxId)
+        {
+            // With n mappings, Table to Table(n-1), Fill names the first unmapped set Table(n).
+            int mapped = da.TableMappings.Count;
+            int extra = 0;
+            while (dsRpt.Tables.Contains("Table" + (mapped + extra)))
+                extra++;
+
+            if (extra > 0)
+                System.Diagnostics.Trace.TraceWarning("{0} returned {1} result sets but only {2} are mapped (TaxId {3}).",
+                    da.SelectCommand.CommandText, mapped + extra, mapped, taxId);
         }
 
         // Report for Malaysia Form M2025
@@ -180,6 +199,7 @@
             // Like Form M2024, the filled set goes on to Get_IncentiveClaimDetail with the same
             // taxId before it is returned.
             da.Fill(dsRpt);
+            this.TraceUnmappedResultSets(dsRpt, taxId);
 
             // normal data for incentive claim
             this.Get_IncentiveClaimDetail(dsRpt, taxId);
